The tips bubble is moved under whatever node asks for it. If that node is destroyed while the bubble is showing, the bubble is destroyed too. From then on every show or hide broadcast fails on a dead reference, and no tip appears until this control is created again.

Losing a host node must not end the feature: the next show has to display a normal bubble, and a hide in between has to be harmless. Also, when the control itself is destroyed while its bubble sits under another node, that bubble should disappear with it.

There is exactly one bubble, and the control gives it away. Attach activates m_BubbleTips and then assigns its parent to the node that came with the broadcast. From that moment the bubble is an ordinary child of somebody else's hierarchy, and Unity destroys children along with their parent. A window that asks for a tip and is closed by destruction before a hide is sent takes the only bubble with it.

The serialized field survives, but it now refers to a destroyed object. Suppose node A shows a tip, A is destroyed, and node B then asks for one at local position (0, 50, 0). Under the present lines the first statement of Attach reads m_BubbleTips.gameObject and throws a MissingReferenceException, so B never gets a bubble. The same happens for C and for everything after it, because nothing ever assigns the field again.

Hide is no better. Dettach begins by comparing m_BubbleTips.parent with transform, and on a destroyed bubble reading parent throws as well. The caller has done nothing wrong: a hide after its window has gone is a reasonable thing to broadcast. Since the handler runs inside a messenger broadcast, the exception probably also reaches the sender or cuts off other listeners, though that depends on the messenger and I do not rely on it.

One alternative is to stop reparenting and let the bubble stay under this object while it follows the target's position each frame. That removes the cause, but it alters what a tip is today. A child of the target is drawn, clipped and hidden together with it, and takes on its scale; a follower would have to imitate all of that, and with UILabel involved the drawing panel would probably differ. Rescuing the bubble just before the parent dies is not dependable either, because the control gets no notice of another object's destruction.

So I keep the reparenting and make the loss recoverable. The control holds a hidden spare of the bubble under its own transform, where no other node can take it down. When Attach finds that m_BubbleTips is gone, the spare becomes the bubble and a fresh spare is copied from it before it is used. That makes the recovery repeatable: B can lose its bubble as A did, and C still gets one. As long as no host is destroyed, the bubble assigned in the inspector is the one in use, exactly as now.

The moment of copying matters. In Awake I take the spare after GlobalFunc.SetFont and after the bubble is set inactive, so the copy is made from the bubble with its font treatment applied and starts inactive itself. On a restore the source is the former spare, which has never been shown, so no old text or marker position is carried into the next one. The price is one extra inactive hierarchy per control, which is small for a single bubble.

A copied root is not enough, since the control also drives the FSM, the two markers and the label through separate references. For each of them I need the counterpart inside the copy. Looking them up by name would break on duplicate names, so I use position: the index of the part among all components of its type under the bubble, inactive ones included, selects the same entry under the spare. If the label is the second of two UILabel components, its index is 1 and the copy's label at index 1 is the match. A part that does not live under the bubble gives -1 and is kept as it is, which is right, because such a part is not destroyed with the bubble.

Placement of the copy needs a little care. I instantiate it with the bubble's world position and rotation and put it under this transform straight away, so activation in Attach happens beneath the control, as it does for a bubble that has been put back. Attach then assigns the parent and the local position, and its comment already says the local scale is set back to one after parenting, so whatever local values the copy picked up on the way do not show.

For hide, Dettach gets a check that the bubble still exists before it looks at the parent. With A destroyed, the condition becomes false and nothing happens, which is the correct result because there is nothing left on screen. I do not restore the bubble there; the next show does it. The existing rule that a bubble already under this transform is left alone stays as it is.

There is a matching gap at the other end. OnDestroy only removes the two listeners, so a bubble sitting under a foreign node when the control dies stays there with no one left to react to a hide. I destroy the bubble there if it still exists. When it is under the control it is going away anyway, and the spare always is, so neither needs separate handling. This is a visible difference for a screen that outlives the control, and it is the wanted one.

Destroy takes effect later in the frame, so a show for B right after Destroy is called on A still finds a live bubble and moves it out in time. The restore path only runs once Unity really reports the object as gone. The broadcast names and the payload are not touched, so senders need no change.

A test should show on A, destroy A, wait a frame, hide without an exception, then show on B and find an active bubble under B with B's text and local position. It should repeat the loss with B and show on C, to pin down that the spare is renewed. Another case destroys the control while the bubble is under a foreign node and expects that node to have no bubble left. What still has to be checked in the real prefab is that the "movepaopao" event starts the animation on a restored FSM that is being activated for the first time.

@@ -4,6 +4,9 @@
  * handlers, and OnDestroy unsubscribes them. OnShow unpacks an Info_Bubble payload into Attach.
  * Attach reparents the bubble, sets its text, points the end marker in one of four diagonal
  * directions and sends the FSM event that starts the animation. Dettach undoes all of this.
+ * A parent that is destroyed while it holds the bubble takes the bubble with it, so a hidden spare
+ * is kept under this object and Attach falls back to it. OnDestroy also destroys the bubble, which
+ * may be under another parent at that time.
  */
 using UnityEngine;
 using PrideLor.Client.Common;
@@ -38,11 +41,33 @@
     /// </summary>
     [SerializeField]
     private UILabel m_BubbleText = null;
+    /// <summary>
+    /// 备用气泡，气泡随父节点一起销毁后使用
+    /// </summary>
+    private Transform m_SpareTips = null;
+    /// <summary>
+    /// 备用气泡动画
+    /// </summary>
+    private PlayMakerFSM m_SpareFSM = null;
+    /// <summary>
+    /// 备用气泡起始
+    /// </summary>
+    private Transform m_SpareBegin = null;
+    /// <summary>
+    /// 备用气泡结束
+    /// </summary>
+    private Transform m_SpareEnd = null;
+    /// <summary>
+    /// 备用气泡文本
+    /// </summary>
+    private UILabel m_SpareText = null;
 
     void Awake()
     {
         GlobalFunc.SetFont(gameObject);
         m_BubbleTips.gameObject.SetActive(false);
+        // Copied after the font is set and the bubble is hidden, so the spare starts out the same way.
+        MakeSpare();
         //监听气泡显示消失
         Messenger<object>.AddListener("BUBBLETIPS_SHOW", OnShow);
         Messenger.AddListener("BUBBLETIPS_HIDE", Dettach);
@@ -52,6 +77,9 @@
     {
         Messenger<object>.RemoveListener("BUBBLETIPS_SHOW", OnShow);
         Messenger.RemoveListener("BUBBLETIPS_HIDE", Dettach);
+        // A bubble left under another parent would have nobody to hide it any more.
+        if (m_BubbleTips != null)
+            Destroy(m_BubbleTips.gameObject);
     }
 
     void OnShow(object obj)
@@ -70,6 +98,9 @@
     /// <param name="strTips"></param>
     void Attach(Transform parentNode, Vector3 bubbleLocal, BubblePos bubblePos, string strTips)
     {
+        // The bubble is gone if its last parent was destroyed while showing it.
+        if (m_BubbleTips == null)
+            RestoreBubble();
         m_BubbleTips.gameObject.SetActive(true);
         m_BubbleTips.parent = parentNode;
         m_BubbleTips.localPosition = bubbleLocal;
@@ -87,12 +118,47 @@
         m_BubbleFSM.SendEvent("movepaopao");
     }
     /// <summary>
+    /// 复制当前隐藏的气泡作为备用
+    /// </summary>
+    void MakeSpare()
+    {
+        GameObject copy = Instantiate(m_BubbleTips.gameObject, m_BubbleTips.position, m_BubbleTips.rotation) as GameObject;
+        m_SpareTips = copy.transform;
+        m_SpareTips.parent = transform;
+        m_SpareFSM = FindInSpare(m_BubbleFSM);
+        m_SpareBegin = FindInSpare(m_BubbleBegin);
+        m_SpareEnd = FindInSpare(m_BubbleEnd);
+        m_SpareText = FindInSpare(m_BubbleText);
+    }
+    /// <summary>
+    /// 用备用气泡替换已销毁的气泡，并重新准备备用
+    /// </summary>
+    void RestoreBubble()
+    {
+        m_BubbleTips = m_SpareTips;
+        m_BubbleFSM = m_SpareFSM;
+        m_BubbleBegin = m_SpareBegin;
+        m_BubbleEnd = m_SpareEnd;
+        m_BubbleText = m_SpareText;
+        MakeSpare();
+    }
+    /// <summary>
+    /// 查找备用气泡中对应的组件
+    /// </summary>
+    T FindInSpare<T>(T part) where T : Component
+    {
+        int index = System.Array.IndexOf(m_BubbleTips.GetComponentsInChildren<T>(true), part);
+        // A part outside the bubble is not copied and not destroyed with it, so it stays in use.
+        return index < 0 ? part : m_SpareTips.GetComponentsInChildren<T>(true)[index];
+    }
+    /// <summary>
     /// 气泡消失，变成原来父节点下
     /// </summary>
     void Dettach()
     {
         //当父节点为自己，默认被卸载，不需要操作
-        if (m_BubbleTips.parent != transform)
+        // A bubble destroyed together with its parent has nothing left to hide.
+        if (m_BubbleTips != null && m_BubbleTips.parent != transform)
         {
             m_BubbleTips.parent = transform;
             m_BubbleTips.localPosition = Vector3.zero;
